On the recipes page, moving quickly through the menu items can mix them up. Targets or ingredient lines of two items can end up in one list, and until the new item's recipes arrive, edit and delete still act on the previous item's recipe under the new item's name. The page should only ever show and change what belongs to the current selection. While an item is being read, its figures stay blank and edit and delete do nothing. A read that has been overtaken shows nothing, errors included. A saved or deleted recipe must still update its own item's count.

The reads on this page deliberately bypass RunAsync; the comment in LoadItemAsync says they follow a selection and must not be skipped while another load is busy. That is right, but it also means nothing keeps two of them from running at once. LoadItemAsync clears Targets, waits for GetRecipesAsync, and then adds to Targets whatever its own row holds, without asking whether that row is still the selected one. CostAsync has the same shape with Ingredients and the two texts.

Take item 1 with a price of 50 and one active variant, and item 2 with a price of 30 and no variants. I pick item 1 and then item 2 before the first answer is in. Both reads have cleared Targets already, so when the answers come the first adds the default target at 50 and the variant, and the second adds the default target at 30. The list holds three targets where item 2 has one. If the answer for item 1 comes last, _itemRecipes also holds item 1's recipes while item 2 is selected.

The window before the answer is worse, and it needs only one change of selection. Targets is emptied at once, but SelectedTarget and _itemRecipes still belong to the previous item. Current looks for a recipe whose VariantId matches the selected target, so with item 1's default target it finds item 1's own recipe. DeleteRecipe then asks for confirmation with SelectedItem's name, which is item 2 by now, and deletes item 1's recipe. EditIngredients titles its dialog with item 2 and opens item 1's ingredients; if item 1 has no recipe for that target, it builds a new one for item 2 that can carry a variant id of item 1.

So there are two things to settle: which read may publish its result, and which item the commands may act on. For the first I give each item read a number and let it publish only while that number is still the latest. Comparing the captured row with SelectedItem is tempting because it needs no field, but it fails when I go from item 1 to item 2 and back: both reads of item 1 then pass the test and its targets appear twice. The same happens when a reload after a save overlaps a read of the same row.

Sending the reads through RunAsync would contradict the existing comment, since a skipped read would leave the page on the wrong item. Cancelling the calls would need a token on the recipe service, and nothing in the calls here suggests it takes one. Dropping a late answer is enough, because these are plain reads and an unused result should do no harm.

For the second I keep the row whose recipes are actually on the page in its own field, _loadedItem. It becomes null when a read starts and is set only after that read has filled Targets. EditIngredients and DeleteRecipe take their row from there instead of from SelectedItem, so during the window they simply return. Emptying _itemRecipes at the start also makes Current come back null, which fits its description better than a stale hit does.

I do not reset SelectedTarget when a read starts, although that looks like the obvious tidy-up. The method remembers the selected VariantId in keep in order to restore the same target afterwards, for instance after a save. If the first of two overlapping reads cleared the target, the second would remember nothing and fall back to the default. Leaving it in place is harmless once the commands depend on _loadedItem.

The cost figures need a number of their own, because targets can change while the item stays the same. Starting an item read also has to invalidate any costing still under way; otherwise the previous item's lines could land under the new name. I put the clearing and the count-up together in ClearCosting, used by both methods. With item 1's default target costing 20, the food cost is 20 / 50, or 40 percent. Today, if that answer arrives after I have moved to another target, its lines join the other target's and its 40 percent overwrites the other figure. With the check it is discarded before Ingredients is touched.

One consequence is that the figures go blank as soon as an item read begins, including the reload after a save. Today the old figures stand until a new target is set. A short blank is more honest than a cost that belongs to something else, so I accept it.

RecipeCount needs separate thought. It belongs to the row rather than to the page, so I set it before checking whether the read was overtaken. If I save a first recipe for item 1 and move on while the reload is running, dropping the whole answer would leave item 1's count too low. For the same reason the reload after a save or delete should concern the item that was changed. ReloadAsync does the full read when that item is still selected and otherwise only refreshes its count. It compares ids, not references, because a reload of the page could probably put a new row object in place for the same item.

Errors follow the same rule. A failed read of an item I have already left should not interrupt me with a message, so both catch blocks show the error only when the read is still the latest. In LoadItemAsync the error display is itself awaited, and the selection may move while it is open. The check therefore comes once more after the catch, before SelectedTarget is assigned. When the latest read fails, Targets is empty, SelectedTarget becomes null and _loadedItem stays null, so there is nothing to edit.

Plain integers are sufficient for the numbers, assuming the continuations come back on the UI thread. That is probably the case already, since the same methods fill bound collections after an await without any dispatching.

A test should hold the recipe service's answers and release them in a chosen order. Picking item 1 and then item 2 and releasing them in either order must leave exactly item 2's targets. Calling the delete command before item 2's answer is in must ask nothing and delete nothing. Two overlapping costings must leave only the later target's lines and texts, and an overtaken read that throws must show no error. A last case saves a recipe, moves to another item before the save completes, and expects the first row's count to be right while the second item stays on the page.

@@ -2,7 +2,9 @@
  * The recipes page: every menu item with its recipe count, the selected item's recipe targets (the
  * item's own recipe and one per active variant), and the selected target's ingredients costed at
  * current stock cost with the food cost share of its price. Editing opens the ingredients dialog
- * and saves the recipe whole; deleting asks first. Both reload the selected item afterwards.
+ * and saves the recipe whole; deleting asks first. Both reload the item they changed afterwards.
+ * Reads follow the selection and may overlap: only the latest one reaches the page, and nothing can
+ * be edited or deleted until the selected item's own recipes are there.
  */
 using System.Collections.ObjectModel;
 using GalreVik.App.Infrastructure;
@@ -19,8 +21,14 @@
 {
     private readonly IMenuService _menu;
     private readonly IRecipeService _recipes;
-    /// <summary>The recipes of the selected item, one per target at most.</summary>
+    /// <summary>The recipes of the selected item, one per target at most; empty while they are read.</summary>
     private List<Recipe> _itemRecipes = [];
+    /// <summary>The item whose recipes and targets are on the page; null while a selection is read.</summary>
+    private RecipeItemVm? _loadedItem;
+    /// <summary>Number of the latest item read; an older one that ends later is dropped.</summary>
+    private int _itemRead;
+    /// <summary>Number of the latest costing; an older one that ends later is dropped.</summary>
+    private int _costRead;
 
     public RecipesVm(IMenuService menu, IRecipeService recipes)
     {
@@ -40,7 +48,7 @@
     [ObservableProperty] private string _costText = "";
     [ObservableProperty] private string _foodCostText = "";
 
-    /// <summary>The recipe of the selected target, if it has one.</summary>
+    /// <summary>The recipe of the selected target, if it has one; null while the item is read.</summary>
     private Recipe? Current => SelectedTarget is { } t ? _itemRecipes.FirstOrDefault(r => r.VariantId == t.VariantId) : null;
 
     public override async Task LoadAsync(object? parameter = null)
@@ -68,57 +76,86 @@
     /// <summary>Reads the selected item's recipes and lists its targets, keeping the selected one.</summary>
     private async Task LoadItemAsync()
     {
+        var read = ++_itemRead;
+        // SelectedTarget stays until the read ends, so that an overlapping read still knows it.
         var keep = SelectedTarget?.VariantId;
+        _loadedItem = null;
+        _itemRecipes = [];
         Targets.Clear();
+        ClearCosting();
         if (SelectedItem is not { } row) { SelectedTarget = null; return; }
         // Not through RunAsync: these follow a selection and must not be skipped while another
         // load is busy.
         try
         {
-            _itemRecipes = await _recipes.GetRecipesAsync(row.Item.Id);
-            row.RecipeCount = _itemRecipes.Count;
+            var recipes = await _recipes.GetRecipesAsync(row.Item.Id);
+            // The count belongs to the row, whether it is still selected or not.
+            row.RecipeCount = recipes.Count;
+            if (read != _itemRead) return;
+            _itemRecipes = recipes;
             Targets.Add(new RecipeTargetVm(null, L.T("Common.Default"), row.Item.Price));
             foreach (var v in row.Item.Variants.Where(v => v.IsActive))
                 Targets.Add(new RecipeTargetVm(v.Id, L.Name(v.NameEn, v.NameAr), v.Price));
+            _loadedItem = row;
         }
+        catch (Exception ex) { if (read == _itemRead) await Ui.ShowErrorAsync(ex); }
+        // The selection may have moved on while the error was open.
+        if (read != _itemRead) return;
+        SelectedTarget = Targets.FirstOrDefault(t => t.VariantId == keep) ?? Targets.FirstOrDefault();
+    }
+
+    /// <summary>Shows a change of the item's recipes: read whole if still selected, else only its count.</summary>
+    private async Task ReloadAsync(RecipeItemVm row)
+    {
+        if (SelectedItem?.Item.Id == row.Item.Id) { await LoadItemAsync(); return; }
+        try { row.RecipeCount = (await _recipes.GetRecipesAsync(row.Item.Id)).Count; }
         catch (Exception ex) { await Ui.ShowErrorAsync(ex); }
-        SelectedTarget = Targets.FirstOrDefault(t => t.VariantId == keep) ?? Targets.FirstOrDefault();
+    }
+
+    /// <summary>Empties the cost figures and drops any costing still under way.</summary>
+    private void ClearCosting()
+    {
+        _costRead++;
+        Ingredients.Clear();
+        CostText = FoodCostText = "";
     }
 
     /// <summary>Costs the selected target's ingredients; a target without a recipe costs nothing.</summary>
     private async Task CostAsync()
     {
-        Ingredients.Clear();
-        CostText = FoodCostText = "";
+        ClearCosting();
+        var read = _costRead;
         if (SelectedTarget is not { } target) return;
         try
         {
             var costing = await _recipes.CostAsync(Current?.Ingredients ?? []);
+            if (read != _costRead) return;
             foreach (var line in costing.Lines) Ingredients.Add(line);
             CostText = Fmt.Money(costing.Cost);
             FoodCostText = target.Price > 0 ? Fmt.Percent(decimal.Round(costing.Cost / target.Price * 100m, 2)) : "";
         }
-        catch (Exception ex) { await Ui.ShowErrorAsync(ex); }
+        catch (Exception ex) { if (read == _costRead) await Ui.ShowErrorAsync(ex); }
     }
 
     [RelayCommand]
     private async Task EditIngredients()
     {
-        if (SelectedItem is not { } row || SelectedTarget is not { } target) return;
+        // Until the item is read, the target and recipes may still be the previous item's.
+        if (_loadedItem is not { } row || SelectedTarget is not { } target) return;
         var recipe = Current ?? new Recipe { MenuItemId = row.Item.Id, VariantId = target.VariantId };
         var dialog = await IngredientsDialogVm.CreateAsync($"{row.Name} · {target.Name}", recipe.Ingredients);
         var result = await Ui.ShowAsync<List<RecipeIngredient>>(dialog);
         // A dismissed dialog leaves the recipe as it was.
         if (result is null) return;
         recipe.Ingredients = result;
-        if (await RunAsync(() => _recipes.SaveRecipeAsync(recipe), "Common.Saved")) await LoadItemAsync();
+        if (await RunAsync(() => _recipes.SaveRecipeAsync(recipe), "Common.Saved")) await ReloadAsync(row);
     }
 
     [RelayCommand]
     private async Task DeleteRecipe()
     {
-        if (Current is not { } recipe) return;
-        if (!await Ui.ConfirmAsync(L.T("Common.Delete"), $"{SelectedItem?.Name} · {SelectedTarget?.Name}", danger: true)) return;
-        if (await RunAsync(() => _recipes.DeleteRecipeAsync(recipe.Id))) await LoadItemAsync();
+        if (_loadedItem is not { } row || Current is not { } recipe) return;
+        if (!await Ui.ConfirmAsync(L.T("Common.Delete"), $"{row.Name} · {SelectedTarget?.Name}", danger: true)) return;
+        if (await RunAsync(() => _recipes.DeleteRecipeAsync(recipe.Id))) await ReloadAsync(row);
     }
 }
